Fortuna's blessing is meant to turn into some other aspect, but GetRandomAspect can return nothing at all. If the type it happens to draw has no class that can be created, the player's gift is lost, even though other aspects would work. Fortuna should give a usable aspect whenever at least one can be made, and null only when none can. Each type that fails must still be reported with the existing error text, including one whose class turns out not to be an aspect. Working aspects stay equally likely, though a fixed random seed may now give a different one.

GetRandomAspect does two things in a row. It draws values from the AspectType enum until it gets one that is not ASPECT_Fortuna, ASPECT_Invalid or ASPECT_Max, and then it turns the name of that value into a class name and creates an instance by reflection. The draw is repeated when it lands on a sentinel, but the creation gets exactly one attempt. Whatever comes out of that attempt is the answer, null included.

The cause is that the rejection loop checks the wrong thing. It asks whether a value is one of three known exceptions, not whether the value leads to an aspect. Nothing in the language ties an enum member to a class called AspectOf plus its suffix, so a member that is added before its class, or a class whose name is spelled slightly differently, passes the loop and then fails in the try block. The catch logs the failure and the method returns null.

An example makes the odds plain. Suppose the enum holds Invalid, Fortuna, Max, three members with proper classes and one member without a class. Today the loop settles on each of the four ordinary members equally often, so one call in four logs an error and returns null. ASPECT_Hermes, assuming its class exists, becomes AspectOfHermes and is fine; the member without a class makes System.Type.GetType return null, CreateInstance throws on that, and the caller gets nothing.

With the new lines the same enum gives a list of four candidates. If the first draw hits the member without a class, the error is logged, that entry leaves the list, and the next draw is Random.Range( 0, 3 ) over the three that remain. Each working aspect therefore comes up with a chance of one quarter plus a third of one quarter, which is one third. The gift is never null here, and no working aspect is favoured over another.

The simplest alternative is to wrap the present code in a retry and keep drawing from the full enum. I reject that because it has no natural end: if no class can be created at all, it spins forever and writes an error each time round. Removing each failed candidate bounds the work to one attempt per candidate and gives a clear point at which null is the honest answer. Falling back to one fixed aspect is also possible, but it would skew the odds and would itself depend on that one class existing.

Another option is to test every type up front and draw only from those that resolve. That still leaves constructors that throw, which only show themselves when an instance is made, so the method would need a retry anyway. It would also report every broken type on every call, even when the draw never touches it. Creating lazily and dropping what fails covers both kinds of failure with one mechanism, and the error appears only when a broken type is really drawn.

The present method has a second, quieter way to return null. CreateInstance is followed by "as Aspect", so a class with the right name that does not derive from Aspect yields null without throwing, and the catch never runs. No message appears in that case. I therefore move the logging to the place that sees the result, so a null is reported and passed over no matter which way it arises. The text of the message stays exactly as it is, since somebody may search logs for it.

That shifts the work into smaller pieces. CreateAspectOfType keeps the reflection and the try block and simply answers with an aspect or null. The catch no longer logs, because otherwise a missing class would be reported twice. GetCandidateTypes holds the rule about which values may be drawn at all. Both are private, and GetRandomAspect keeps its name, its signature and its meaning, so code that calls it still compiles.

Filtering the three excluded values into a list also replaces the do loop, and this matters for more than tidiness. Once candidates can be removed, a rejection loop could be left with only sentinels to draw from and would never finish. The same is true today for an enum that contains nothing but the excluded values. With the list, that situation is just an empty list: the while condition fails immediately and the method returns null.

One effect is visible to anyone who seeds the random generator. Today the index ranges over all enum values and sentinels cost extra draws; afterwards it ranges over the candidates only, so the same seed may pick a different aspect and consume a different number of random values. I accept this because the method promises only a random aspect and the distribution among working ones remains even. Whether anything stores a seed and expects a particular gift still has to be checked, though I consider it unlikely.

On the calling side, a pickup checks whether its aspect is an AspectOfFortuna, probably to swap it for the drawn one, and the level manager places a Fortuna aspect as loot. A null at that point is at best a pickup that does nothing. Null remains possible when every candidate fails, so the return comment now says so and callers should still be ready for it. An existing test also asserts that the gift is not an AspectOfFortuna, and leaving ASPECT_Fortuna out of the candidates keeps that true.

A test should call GetRandomAspect many times and assert that the result is never null and never Fortuna, which holds as long as one class can be created. To pin down the retry itself, the enum needs a member without a matching class; if the real enum has one, the repeated call already exercises it, and the expected error messages must be allowed for. A test of the even odds would have to be statistical, so I would keep its tolerance wide or leave it out.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary> 
@@ -22,39 +23,55 @@
 	}
 
 	/// <summary>
-	/// Grab a random aspect
+	/// Grab a random aspect. An aspect that cannot be created is passed over and another
+	/// one is drawn from those that are left.
 	/// </summary>
-	/// <returns></returns>
+	/// <returns>the new aspect, or null if no aspect at all can be created</returns>
 	public Aspect GetRandomAspect()
 	{
-		// grab a random Aspect enum
-		AspectType randomAspectToMake = AspectType.ASPECT_Invalid;
-		// Every enum value is a candidate, including the sentinel values rejected below.
-		AspectType[] values = System.Enum.GetValues( typeof( AspectType ) ) as AspectType[];
-		do
+		// the types that can still be drawn
+		List<AspectType> candidates = GetCandidateTypes();
+		while ( candidates.Count > 0 )
 		{
 			// random type
-			randomAspectToMake = values[ Random.Range( 0, values.Length ) ];
-		} // repeat until we get a good value and not invalid, fortuna, or max
-		// Fortuna, Invalid and Max are rejected, so Fortuna never yields itself or a sentinel.
-		while ( randomAspectToMake == AspectType.ASPECT_Fortuna ||
-				randomAspectToMake == AspectType.ASPECT_Invalid ||
-				randomAspectToMake == AspectType.ASPECT_Max );
+			int index = Random.Range( 0, candidates.Count );
+			AspectType randomAspectToMake = candidates[ index ];
 
-		// create a new aspect based on the random aspect type
+			Aspect randomAspect = CreateAspectOfType( randomAspectToMake );
+			if ( randomAspect != null )
+			{
+				return randomAspect;
+			}
+
+			// report the broken type, then draw again without it
+			Debug.LogError( "Attempting To Create An Aspect In AspectOfFortuna That Does Not Exist " + randomAspectToMake );
+			candidates.RemoveAt( index );
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Create an aspect from its type
+	/// </summary>
+	/// <param name="aspectToMake">the type of the aspect to create</param>
+	/// <returns>the new aspect, or null if it cannot be created</returns>
+	private static Aspect CreateAspectOfType( AspectType aspectToMake )
+	{
+		// create a new aspect based on the aspect type
 		Aspect newAspect = null;
 		try
 		{
 			// Maps the enum name to a class name, for example ASPECT_Hermes to "AspectOfHermes".
 			// The class must exist under exactly that name with a parameterless constructor.
-			System.Type createType = System.Type.GetType( "AspectOf" + randomAspectToMake.ToString().Substring( "ASPECT_".Length ) );
+			System.Type createType = System.Type.GetType( "AspectOf" + aspectToMake.ToString().Substring( "ASPECT_".Length ) );
 			newAspect = System.Activator.CreateInstance( createType ) as Aspect;
 		}
 		catch
 		{
-			// If no such type exists, the failure is logged and null is returned, so callers must
-			// handle a null aspect.
-			Debug.LogError( "Attempting To Create An Aspect In AspectOfFortuna That Does Not Exist " + randomAspectToMake );
+			// No such type exists or its constructor failed. The null result tells
+			// GetRandomAspect to report the type and draw another one.
+			newAspect = null;
 		}
 
 		return newAspect;
@@ -119,4 +136,25 @@
 
 		return s_aspectIcon;
 	}
+
+	/// <summary>
+	/// Collect the aspect types that Fortuna may turn into
+	/// </summary>
+	/// <returns>every type except Fortuna itself and the sentinel values</returns>
+	private static List<AspectType> GetCandidateTypes()
+	{
+		List<AspectType> candidates = new List<AspectType>();
+		foreach ( AspectType type in System.Enum.GetValues( typeof( AspectType ) ) )
+		{
+			// Fortuna, Invalid and Max are left out, so Fortuna never yields itself or a sentinel.
+			if ( type != AspectType.ASPECT_Fortuna &&
+				 type != AspectType.ASPECT_Invalid &&
+				 type != AspectType.ASPECT_Max )
+			{
+				candidates.Add( type );
+			}
+		}
+
+		return candidates;
+	}
 }
